The commentaries panel comes up empty when it is first opened while a document is already active. The user has to switch to another document, or otherwise trigger a new active document change, before any commentary appears. Opening the panel for the first time should immediately show the commentary for the document last reported as active. Once the panel exists, it should follow document changes exactly as it does today.

ActiveDocumentChange acts only when the document is non-null and `_commentariessPanel` already exists. Until then every report is discarded, and the comment above the condition says so: a new panel shows nothing until the next change. The panel is created lazily, so reading a document first and opening commentaries second loses the one report that matters. The creation code only constructs the control and sets Height and Width to NaN. It has nothing to hand over, because nothing has been kept.

I want the proxy to remember the latest document reported as active while there is no panel, and pass it to ShowCommentFor as soon as the panel is built. Creating the panel eagerly would also catch the reports, but it would give up lazy creation for users who never open commentaries. Asking the host for its current document would need a call that I do not see on this class's side of the contract. One private field is enough, and the signatures stay as they are.

The isActive flag needs care. If the host reports document A with true and then document B with false, storing whatever came last would leave B pending although it is not active. So I store only reports with isActive true, and replay them with true. A later false for A does not clear it either, because moving focus to the toolbar to open the panel may well deactivate the document. A null document is still ignored and leaves the remembered one in place, much as a null report leaves an existing panel untouched today.

Take a document A reported with true before the panel exists. Today the condition is false because the panel is null, and creating the panel afterwards makes no ShowCommentFor call. With the change A is remembered, and creation calls ShowCommentFor(A, true). If B with true follows A before creation, only B is shown. Once the panel exists, a report of A with false still becomes ShowCommentFor(A, false), as now. I do the handover inside the creation step, before the host is asked to show the panel, so any report the host raises while docking arrives afterwards and wins. The field is cleared at that point, so the proxy does not hold on to a document it no longer needs.

A test should pin down that the last active document reaches a newly created panel exactly once, that inactive and null reports do not replace it, and that creation without any earlier active report makes no call. Only the latest document is kept, so if the panel cannot display that kind of document it probably still starts empty; how ShowCommentFor treats such documents has to be checked. Documents announced by other routes than ActiveDocumentChange are outside this change, and the host probably reports those as active too.

@@ -39,6 +39,12 @@
         /// The Commentaries panel displaying a commentary for given documents
         /// </summary>
         private DockPanels.CommentariesPanel _commentariessPanel;
+
+        /// <summary>
+        /// The document last reported as active while the panel did not exist yet; handed to the
+        /// panel when it is created and cleared then.
+        /// </summary>
+        private object _pendingDocument;
 
         /// <summary>
         /// Built on the first read of PanelShowingButtons; PanelsVisibilityChange and the click
@@ -157,11 +163,20 @@
 
         public override void ActiveDocumentChange(object document, bool isActive)
         {
-            // Changes arriving before the panel exists are ignored, so a new panel shows nothing
-            // until the next change.
-            if (document != null && this._commentariessPanel != null)
+            if (document == null)
+            {
+                return;
+            }
+
+            if (this._commentariessPanel != null)
             {
                 this._commentariessPanel.ShowCommentFor(document, isActive);
+            }
+            else if (isActive)
+            {
+                // Kept for the panel to show once it is created. A later deactivation does not
+                // clear it, since opening the panel may itself take the focus from the document.
+                this._pendingDocument = document;
             }
         }
 
@@ -193,6 +208,15 @@
                 // NaN leaves the size unset, so the dock host lays out the panel.
                 this._commentariessPanel.Height = double.NaN;
                 this._commentariessPanel.Width = double.NaN;
+
+                // Catch up with the document that became active before the panel existed. This is
+                // done before the host is notified, so that newer changes are applied after it.
+                if (this._pendingDocument != null)
+                {
+                    object document = this._pendingDocument;
+                    this._pendingDocument = null;
+                    this._commentariessPanel.ShowCommentFor(document, true);
+                }
             }
 
             // Without a subscriber the panel is created but never shown.
